When a dragged rift overlaps others in its group, the push that separates them can leave it somewhere it should not be. It can end up outside its own limits. Two neighbours on the same side move it twice as far as needed. A rift that moves on both axes is always thrown sideways, even when it barely touches the other from above.

A pushed rift should stay within its limits and move no further than the deepest overlap on a side requires. It should take the shorter way out that its limits allow. Free axes stay unlimited.

The drag computes a target point, clamps each axis that is not free between m_vMinPos and m_vMaxPos, and writes it to the transform. If the rift belongs to a group, CheckCompenetration then returns a corrected point, which is written straight over the clamped one. The comment there admits that the result is not clamped again. So the limits hold for the pointer's movement but not for the correction that follows, and that is the first thing I want to settle.

The second problem is how corrections combine. Every overlap is measured against the same collider bounds, and each one is added to v3Pos in turn. If two neighbours both sit to the right and each overlaps by 0.5, each contributes 0.53, so the rift moves left by 1.06. One push of 0.53 would already clear both, because the measurements describe the same displacement rather than two successive ones. From x = 3 it lands at 1.94 today, where 2.47 is enough.

The third problem is the choice of axis. The present branch takes X whenever the X offset is nonzero or X is free, and looks at Y only otherwise. For a rift that moves on one axis this is right. For one that moves on both, dropping onto another rift from above with an overlap of 0.1 on Y and 2 on X, it yields a sideways jump of 2.03. The natural answer is to go back up by 0.13.

The one-axis case is worth a concrete look, since the game does configure rifts that way: one grouped slab starts at y = -4.5 with an offset of (0, 2), so its range is -4.5 to -2.5. Say it is at -4.45 and overlaps a rift above it by 0.05. The present lines subtract 0.08 and leave it at -4.53, below its lowest allowed position. With the limits applied after the push it rests at -4.5, which removes the overlap and gives up only the extra gap.

That overshoot also feeds the movement event, because OnRiftMoved reports travel relative to the offset. A rift sitting 0.03 on the wrong side of its start is probably reported as slightly moved. Keeping the final position in range makes the reported value match a place the rift is allowed to be. Listeners will therefore receive different values in the pushed cases, and that follows directly from the corrected position.

For the limits, I want one ClampToLimits that honours the free flags, used both for the dragged point and for the point that comes back from CheckCompenetration. Repeating the two guarded clamps would work, but the two copies could drift apart over time. It reads the current minimum and maximum rather than the configured offset, so if a collision has narrowed the range, the push respects the narrowed range as well.

For the size of the push, the four branches all compute the same quantity. My edge minus the other's edge equals the sum of the extents minus the distance between centres, and the centre comparison decides the sign. GetPushOut can do this once per axis and add the existing 0.03 gap. Equal centres still push in the positive direction, as the present else branches do, so a rift that moves on one axis with a single overlap gets the same push as before, up to rounding.

To combine several overlaps, I keep the most negative and the most positive push on each axis, both starting from zero, and add the two at the end. Neighbours on one side no longer accumulate, while opposing ones still offset each other. A push of -0.53 and one of +0.33 give -0.20 both today and afterwards. A rift squeezed between two others has no perfect answer on that axis, and I see no reason to invent a new policy for it here.

Simply choosing the smaller overlap is not quite enough. Picture a rift at its lowest Y that moves right and catches the bottom edge of another, with 0.05 of overlap on Y and 0.1 on X. The shorter push is downward, but the limits would cancel it and the rift could slide through its neighbour. The present code stops it on X, so a naive rule would be a step backwards. The choice has to ask first whether a push fits.

So when both axes can move, I check whether each push lands within the limits, with the gap as tolerance on either end. In that example Y would land 0.08 below the minimum, beyond the 0.03 allowance, so X wins and the rift moves left by 0.13 if there is room. If both pushes fit, or neither does, the shorter one is used, and a tie goes to X as it does now. A free axis always fits.

The tolerance matters because the push already contains the gap. Without it, a rift starting 0.02 away from a neighbour and moved 0.07 right would have an overlap of 0.05 and a push of -0.08, ending 0.01 outside its range. X would be rejected over a sliver of spacing, and the rift might leap a long way on Y instead. Allowing the gap means the question is really whether the overlap itself can be undone, and the final clamp trims the rest.

When no permitted position clears the overlap, the limits take priority. The rift then stays at its bound and may still intersect the other. I prefer that to escaping the range, which the next drag step would clamp back again anyway, making the rift flicker between two places. A rift with neither axis movable falls through to the Y push, and the clamp returns it to where it was, so it still does not move.

I considered resolving overlaps one after another, updating the position each time, or repeating until nothing intersects. The collider bounds are read from the component, so that would mean shifting a copied box and asking the group again after each move, and the result would depend on the order of the array. Measuring once and keeping the extremes is independent of order and costs one pass, which suits work done on every drag frame.

Tests should pin the slab case at -4.5 rather than -4.53, the double overlap ending at 2.47, and the shallow contact from above moving 0.13 on Y with X untouched. The corner case at the lower limit should choose X, and a free axis should still be pushed past the configured range. I would also keep a check with one overlap on a single-axis rift well inside its range, since that result should not change. The header comment should mention that the push stays within the limits.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a rift in X and Y within limits set around its start position. Drag
- * supports optional free axes, a per-second speed cap, push-out from other rifts in a RiftGroup,
+ * supports optional free axes, a per-second speed cap, push-out from other rifts in a RiftGroup
+ * that stays within those limits,
  * and a sound that plays while the rift moves. SelectRift sets the selected flag, and Update then
  * calls ComputeDrag each frame. ComputeDrag projects pointer 0 onto a plane through the rift,
  * moves and clamps the transform, raises OnRiftMoved with how far the rift has travelled against
@@ -386,6 +387,20 @@
 		
 		m_vMaxPos.x = m_vOriginalPosition.x + Mathf.Max(m_fPositionOffset.x, 0.0f);
 		m_vMaxPos.y = m_vOriginalPosition.y + Mathf.Max(m_fPositionOffset.y, 0.0f);
+	}
+
+	/// <summary>
+	/// Keeps a position inside the current limits. Free axes are left as they are.
+	/// </summary>
+	private Vector3 ClampToLimits(Vector3 v3Pos)
+	{
+		if(!m_bFreenOnX)
+			v3Pos.x = Mathf.Clamp(v3Pos.x, m_vMinPos.x, m_vMaxPos.x);
+
+		if(!m_bFreenOnY)
+			v3Pos.y = Mathf.Clamp(v3Pos.y, m_vMinPos.y, m_vMaxPos.y);
+
+		return v3Pos;
 	}
 
 	void SelectablePressed()
@@ -477,12 +492,8 @@
                     // skip the clamp.
                     v3Point = transform.position + v3Movement;
 
-				    //Clamp postion
-				    if(!m_bFreenOnX)
-					    v3Point.x = Mathf.Clamp(v3Point.x, m_vMinPos.x, m_vMaxPos.x);
-
-				    if(!m_bFreenOnY)
-					    v3Point.y = Mathf.Clamp(v3Point.y, m_vMinPos.y, m_vMaxPos.y);
+				    //Clamp position
+				    v3Point = ClampToLimits(v3Point);
 
                     //Some rigidbodies slepts, active them
                     if(transform.position != v3Point)
@@ -501,9 +512,9 @@
                     transform.position = v3Point;
 
 				    // In a group, the clamped position is then pushed out of overlapping rifts and
-				    // is not clamped again afterwards.
+				    // clamped again, so the limits win when there is no room for the push.
 				    if(m_oRiftGroup != null)
-					    transform.position = CheckCompenetration(v3Point);
+					    transform.position = ClampToLimits(CheckCompenetration(v3Point));
 
                     // The ratio is raised only when both axes are clamped.
                     if(OnRiftMoved != null && !m_bFreenOnX && !m_bFreenOnY)
@@ -558,65 +569,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Push that takes this rift out of the other bounds, gap included, on one axis only. When both
+	/// axes can move, a push that fits the limits is preferred, then the shorter one.
+	/// </summary>
+	private Vector2 GetPushOut(Vector3 v3Pos, Bounds oOther)
+	{
+		Bounds oMine = m_oCollider.bounds;
+		Vector3 v3ToOther = oOther.center - oMine.center;
+		Vector3 v3Reach = oMine.extents + oOther.extents;
+
+		// The overlap is the sum of the extents minus the distance between the centers.
+		float fPushX = v3Reach.x - Mathf.Abs(v3ToOther.x) + mk_fCompenetrationAdditiveOffset;
+		float fPushY = v3Reach.y - Mathf.Abs(v3ToOther.y) + mk_fCompenetrationAdditiveOffset;
+
+		if(v3ToOther.x > 0.0f)
+			fPushX = -fPushX;
+		if(v3ToOther.y > 0.0f)
+			fPushY = -fPushY;
+
+		bool bUseX = m_fPositionOffset.x != 0 || m_bFreenOnX;
+
+		if(bUseX && (m_fPositionOffset.y != 0 || m_bFreenOnY))
+		{
+			// The gap is allowed past the limits here, because the final clamp trims it.
+			float fX = v3Pos.x + fPushX;
+			float fY = v3Pos.y + fPushY;
+			bool bFitsX = m_bFreenOnX || (fX >= m_vMinPos.x - mk_fCompenetrationAdditiveOffset && fX <= m_vMaxPos.x + mk_fCompenetrationAdditiveOffset);
+			bool bFitsY = m_bFreenOnY || (fY >= m_vMinPos.y - mk_fCompenetrationAdditiveOffset && fY <= m_vMaxPos.y + mk_fCompenetrationAdditiveOffset);
+
+			bUseX = bFitsX == bFitsY ? Mathf.Abs(fPushX) <= Mathf.Abs(fPushY) : bFitsX;
+		}
+
+		return bUseX ? new Vector2(fPushX, 0.0f) : new Vector2(0.0f, fPushY);
+	}
+
 	Vector3 CheckCompenetration(Vector3 v3Pos)
 	{
 		// Gets the colliders of other group rifts whose bounds overlap this one, and resolves each
-		// on one axis only: X when this rift can move on X, otherwise Y.
+		// on the single axis chosen by GetPushOut.
 		Collider[] aoIntersectRift = m_oRiftGroup.GetCompenetration(this);
             
         if(aoIntersectRift != null)
         {
-            // Every overlap is measured against the same current collider bounds, and the
-            // corrections from all overlaps add up.
+            // Every overlap is measured against the same current collider bounds, so only the
+            // largest push in each direction counts. Example: two overlaps of 0.5 on the right
+            // drop x by 0.53, not by 1.06.
+            Vector2 v2PushMin = Vector2.zero;
+            Vector2 v2PushMax = Vector2.zero;
+
             for(int j = 0; j < aoIntersectRift.Length; j++)
             {
-                if(m_fPositionOffset.x != 0 || m_bFreenOnX)
-                {
-                    // The rift is pushed away from the other collider by the overlap plus the gap.
-                    // Example: this collider's max X at 1 and the other's min X at 0.5 give an
-                    // overlap of 0.5, so x drops by 0.53.
-                    if(m_oCollider.bounds.center.x < aoIntersectRift[j].bounds.center.x)
-                    {
-                        float fMyMaxColliderX = m_oCollider.bounds.center.x + m_oCollider.bounds.extents.x;
-                        float fOtherMinColliderX = aoIntersectRift[j].bounds.center.x - aoIntersectRift[j].bounds.extents.x;
-
-                        float fDistance = fMyMaxColliderX - fOtherMinColliderX;
-
-                        v3Pos.x -= fDistance + mk_fCompenetrationAdditiveOffset;
-                    }
-                    else
-                    {
-                        float fMyMinColliderX = m_oCollider.bounds.center.x - m_oCollider.bounds.extents.x;
-                        float fOtherMaxColliderX = aoIntersectRift[j].bounds.center.x + aoIntersectRift[j].bounds.extents.x;
-
-                        float fDistance = fOtherMaxColliderX - fMyMinColliderX;
-
-                        v3Pos.x += fDistance + mk_fCompenetrationAdditiveOffset;
-                    }
-                }
-                else if(m_fPositionOffset.y != 0 || m_bFreenOnY)
-                {
-                    // The same push-out on Y, used only when X cannot move.
-                    if(m_oCollider.bounds.center.y < aoIntersectRift[j].bounds.center.y)
-                    {
-                        float fMyMaxColliderY = m_oCollider.bounds.center.y + m_oCollider.bounds.extents.y;
-                        float fOtherMinColliderY = aoIntersectRift[j].bounds.center.y - aoIntersectRift[j].bounds.extents.y;
-
-                        float fDistance = fMyMaxColliderY - fOtherMinColliderY ;
-
-                        v3Pos.y -= fDistance + mk_fCompenetrationAdditiveOffset;
-                    }
-                    else
-                    {
-                        float fMyMinColliderY = m_oCollider.bounds.center.y - m_oCollider.bounds.extents.y;
-                        float fOtherMaxColliderY = aoIntersectRift[j].bounds.center.y + aoIntersectRift[j].bounds.extents.y;
-
-                        float fDistance = fOtherMaxColliderY - fMyMinColliderY;
-
-                        v3Pos.y += fDistance + mk_fCompenetrationAdditiveOffset;
-                    }
-                }
+                Vector2 v2Push = GetPushOut(v3Pos, aoIntersectRift[j].bounds);
+
+                v2PushMin = Vector2.Min(v2PushMin, v2Push);
+                v2PushMax = Vector2.Max(v2PushMax, v2Push);
             }
+
+            v3Pos.x += v2PushMin.x + v2PushMax.x;
+            v3Pos.y += v2PushMin.y + v2PushMax.y;
         }
 		
 		return v3Pos;
